The manual login and registration tests claim that input rejected by the length and name checks never reaches the server, but they do not really prove it. The login test only checks that nobody is logged in, which would hold even if the bad credentials had been sent. The registration test never checks the server at all. Both should fail if a rejected tap sends a request.

In the manual login test, the two short-input taps ("an"/"secret" and "ann"/"1234") are followed by a 1.2 second run and then `Assert.False(GameClient.isLogin)`. The comment says each tap only fires the error trigger and sends nothing, but that assertion cannot tell. If the first tap were sent, the server would answer that m_an does not exist. If the second were sent, it would answer with a wrong password for m_ann. Either way `isLogin` stays false, so a client that sent both requests would still pass. The animator triggers prove the error path ran, not that the request path was skipped.

The registration test has the same gap, only worse. After the empty-name tap and the short login/password tap it checks the three error labels and the triggers straight away. It never waits and never looks at the server. A request sent with the empty name would register m_ann. A request sent with "an"/"1234" would register m_an. Neither would be noticed before the test goes on to the "bob" duplicate and the real "Ann" registration.

The server answers are what change when a request gets through, so the tests should watch the outcome of those answers. For login, the later steps of the same test show that the server's replies appear in `Login.text.text` as "Wrong login or password" and "No such user". After the existing 1.2 second wait, neither text may be showing. I check for those two strings rather than asserting that the text is unchanged. The status text may move on after connecting, for example from a connecting message, and that would make an equality check fragile. For registration, I can check the server's account list directly. After the same 1.2 second wait, `server.Accounts` must still hold only the seeded m_bob, and the scene must not have moved to main_menu. A successful registration would load main_menu, and the later duplicate check would then find no login component at all.

Consider the login test as it stands, with a client that wrongly sends "an"/"secret". `isLogin` stays false, the text reads "No such user", and the test passes. With the sharpened check, `Assert.DoesNotContain` sees "No such user" and fails. In the registration test, a client that sent the empty-name request would leave `server.Accounts` holding m_bob and m_ann. Today nothing looks at that. Under the new check, `Single()` throws because there are two accounts.

The 1.2 second wait is the one the login test already relies on for the same question, so I reuse it in the registration test. That keeps the timing assumptions the same across both tests. No existing assertion is loosened or removed, and the later steps of both tests run exactly as before. I also add a comment to the login test so it explains why the extra check is needed.

@@ -110,8 +110,12 @@
             Type("", "ann", "1234");
             Tap(Login.bt_mlog);
             Assert.Equal(new[] { "error", "error" }, errors);
+            // Staying logged out proves nothing here, since both inputs would be refused anyway. A
+            // request that reached the server would show "No such user" for m_an or "Wrong login
+            // or password" for m_ann, so neither reply may appear.
             EngineLoop.Run(1.2f);
             Assert.False(GameClient.isLogin);
+            Assert.DoesNotContain(Login.text.text, new[] { "Wrong login or password", "No such user" });
             Type("", "ann", "wrong");
             Tap(Login.bt_mlog);
             // Typed "ann" logs in as m_ann: manual logins carry the m_ prefix on the server.
@@ -139,6 +143,11 @@
             // The minimums are 3 characters for the login and 5 for the password.
             Assert.Equal(("", "The login needs 3 characters or more", "The password needs 5 characters or more"), (Login.error_name.text, Login.error_login.text, Login.error_pass.text));
             Assert.Equal(new[] { "error", "error" }, Login.bt_mreg.GetComponent<Animator>().triggers);
+            // Neither rejected tap may reach the server: a sent request would register m_ann or
+            // m_an beside the seeded m_bob and move on to main_menu.
+            EngineLoop.Run(1.2f);
+            Assert.Equal("m_bob", server.Accounts.Single().Login);
+            Assert.NotEqual("main_menu", Application.loadedLevelName);
             Type("Bob", "bob", "secret");
             Tap(Login.bt_mreg);
             // "bob" becomes m_bob, which is already seeded.
